The export test checks the .eml tree, the single mbox, the per-folder mbox files and the PDF refusal in one method, so the first failure hides everything after it. It also checks little of what lands on disk. Two .eml files with colliding names could both hold the same message, and the per-folder mbox files are only checked for existence. Each export format should pass or fail in its own test. Clashing .eml files must prove to be different messages, and each folder's mbox must hold exactly its own messages, correctly quoted. Every existing check stays.

The export test is one long method. It stores four messages, writes an .eml tree, writes a single mbox file, writes one mbox per folder and finally asks for a PDF export that must be refused. Every step uses the same open archive and the same ids, and every assertion sits in one sequence. If an .eml file name is wrong, the method stops there, and I learn nothing about mbox quoting, per-folder files or the PDF refusal. These four questions only share their input.

The other weakness is what the assertions accept. In the .eml part, the two messages with the subject "Same" share a date, so one of the files gets the " (2)" suffix. The test sorts both name lists and compares them, which is sensible, because it does not care which message gets the suffix. But only the file for the message "Quoting" has its bytes compared. Nothing opens the two "Same" files.

A concrete input shows the gap. The two messages are stored with the ids "<s1@x>" and "<s2@x>". Suppose a fault in collision handling writes the first one under both names. The directory still lists "Same" and "Same (2)" with the right date prefix, the returned count can still be 4, and the present assertions pass although one message is lost. With the new check I read both files and require exactly one to contain "s1@x" and exactly one to contain "s2@x". In the faulty case the first id matches two files and the assertion fails.

The per-folder mbox part is weaker still. It calls the exporter without looking at the count, then asks whether Inbox.mbox and Inbox/Sub.mbox exist. An empty Inbox.mbox satisfies that, and so does a Sub.mbox holding all four messages. Quoting is not examined in this mode either, although the mode has its own layout and could well take its own path through the writer.

The single-file part already shows how to do better. It looks for the exact quoted body in the text, counts the separator lines and reads the file back with MimeParser in mbox mode to compare subjects. I want the same strength for the per-folder files, so the expected text and the reading loop have to be usable from two tests. I move the expected text into a constant named Quoted beside the raw Quoting bytes, and the loop into a small Subjects method that returns the subjects in file order.

For the per-folder export the expected values follow from the setup. Inbox gets "Quoting", "Same" and "Same", in that order, and Sub gets "Other". Under the present lines an Inbox.mbox of zero bytes passes, since File.Exists returns true. Under the new lines Subjects throws a FormatException for it, because ParseMessage finds no message to read, and the test fails. I keep both File.Exists assertions ahead of the content checks, because a missing file is then reported as just that rather than as an exception from opening it.

The Quoted constant ends with "end", two bare newlines and "From ", so it only matches when another message follows. That holds in both places. In the single file "Quoting" is first of four, and in Inbox.mbox it is first of three. The constant would not fit a file in which that message came last, so its comment states the condition. The order in the per-folder file is an assumption I take from the single-file export, which already pins export order. It would be odd for the other mode to shuffle messages inside a folder, and if it did I would want to know.

To split the method I need the stored messages in each test. The obvious helper would store them and return the ids, but then every test would have to open the archive, fetch the ids and repeat the export call with its trailing null and default. A helper that stores and exports in one go is shorter to use and leaves each test with just its target, its format and its tree flag. It also has a natural place for the count, so ExportSampleAsync asserts that four messages were exported. The per-folder export thereby gains a count check that it lacks today.

Another option is a shared fixture that stores the messages once for all tests. I decide against it. Four tiny messages cost little to store, and a fresh archive under its own TempDir keeps the tests independent, which is the point of splitting them. A theory over formats does not suit either, because the assertions for an .eml tree and an mbox file have almost nothing in common.

Disposal order deserves a thought. At present the archive stays open until the whole test ends. In the helper it is closed when the export has finished, before the test reads any output. The exported files are separate from the archive folder, so reading them afterwards does not need the archive. The TempDir belongs to the test and outlives the helper, so the directory is still there for the assertions and is cleaned up last.

The PDF refusal becomes a test of its own. It passes null as the sixth argument through the same helper and expects ArgumentNullException. One consequence is that the storing of messages now happens inside the asserted call, so in principle an exception of that type from the setup would also satisfy it. The three other export tests run exactly the same setup and would fail in that case, so I accept it in exchange for not spelling the setup out again. The target is now a path of its own instead of the tree written by the previous export, which removes a dependence between two unrelated checks.

For the ids in the .eml files I search for "s1@x" without the angle brackets. The test should establish which message is in which file, and it need not care how the header is laid out. I do not compare whole files against a second call to the message builder, since that would rely on the builder giving identical bytes each time, which still has to be checked. The byte-for-byte comparison for "Quoting" stays, and it is the one that pins that stored bytes are written unchanged.

Some comments have to follow the code. The file header describes a first test that exports three ways and a second test that merges, which is no longer true once the exports are separate. The summary on Quoting refers to the mbox assertion below, and it should point to the constant that now holds the expected form. The remark about CRLFs and the bare newlines moves to that constant, because it explains the string and not one particular assertion.

What the tests pin down afterwards is clear from their names. One covers the .eml tree with names, bytes and distinct messages, one covers the single mbox with separators, quoting and order, one covers an mbox per folder with the right messages in each, and one covers the refused PDF. No existing expectation is relaxed. The mboxrd text is the same string as before, the four separator lines are still counted, and the four subjects are still compared in order.

@@ -1,7 +1,8 @@
 /*
- * Checks export and merge on MailArchive. The first test stores four messages in a two-level
- * folder tree. It then exports them three ways: as an .eml tree, as one mbox file and as one mbox
- * per folder, checking file names, raw bytes and mboxrd "From " quoting. The second test merges a
+ * Checks export and merge on MailArchive. Each export test stores the same four messages in a
+ * two-level folder tree and exports them one way: as an .eml tree, as one mbox file or as one mbox
+ * per folder, checking file names, contents and mboxrd "From " quoting. A PDF export with a null
+ * sixth argument must be refused. The merge test merges a
  * plain archive and a password-protected archive into a target and checks the archived,
  * already-archived and error counts each time. Each source archive is opened in its own using
  * block, so it is disposed before a merge reads that folder.
@@ -18,16 +19,36 @@
     /// <summary>
     /// Each body line tests one mboxrd rule. "From " and lines of "&gt;" followed by "From " gain
     /// one more "&gt;". "Fromage" has no space after "From" and "&gt; From" has a space after the
-    /// "&gt;", so both stay as written, as the mbox assertion below expects.
+    /// "&gt;", so both stay as written, as <see cref="Quoted"/> expects.
     /// </summary>
     private static readonly byte[] Quoting = Encoding.ASCII.GetBytes(
         "From: a@example.com\r\nSubject: Quoting\r\nMessage-ID: <q@x>\r\nDate: Tue, 2 Jan 2024 10:00:00 +0000\r\n\r\n" +
         "From the start\r\n>From quoted\r\n>>From twice\r\nFromage\r\n> From not\r\nend");
 
-    [Fact]
-    public async Task Exports_eml_tree_and_mbox_with_mboxrd_quoting()
+    /// <summary>
+    /// The body of <see cref="Quoting"/> as an mbox file must show it when another message follows.
+    /// The header and body keep their CRLFs while quoting is applied. The message ends with a bare
+    /// "\n\n" before the next separator line.
+    /// </summary>
+    private const string Quoted =
+        "\r\n\r\n>From the start\r\n>>From quoted\r\n>>>From twice\r\nFromage\r\n> From not\r\nend\n\nFrom ";
+
+    /// <summary>Reads an mbox file back in MimeKit's mbox mode and returns the subjects in file order.</summary>
+    private static List<string> Subjects(string path)
     {
-        using var dir = new TempDir();
+        using var fs = File.OpenRead(path);
+        var parser = new MimeParser(fs, MimeFormat.Mbox);
+        var subjects = new List<string>();
+        while (!parser.IsEndOfStream) subjects.Add(parser.ParseMessage().Subject ?? "");
+        return subjects;
+    }
+
+    /// <summary>
+    /// Stores three messages in Inbox and one in Inbox/Sub of a new archive, exports all four to
+    /// <paramref name="target"/> and checks the returned count.
+    /// </summary>
+    private static async Task ExportSampleAsync(TempDir dir, string target, ExportFormat format, bool tree)
+    {
         using var a = MailArchive.Open(dir.Sub("archive"));
         var inbox = a.EnsureFolderPath(["Inbox"]);
         var sub = a.EnsureFolderPath(["Inbox", "Sub"]);
@@ -36,15 +57,22 @@
             a.StoreMessage(inbox, Quoting)!.Value, a.StoreMessage(inbox, TestMail.Raw("Same", id: "<s1@x>"))!.Value,
             a.StoreMessage(inbox, TestMail.Raw("Same", id: "<s2@x>"))!.Value, a.StoreMessage(sub, TestMail.Raw("Other"))!.Value,
         };
+        // ExportAsync returns the number of exported messages.
+        Assert.Equal(4, await Exporter.ExportAsync(a, ids, target, format, tree, null, default));
+    }
+
+    [Fact]
+    public async Task Exports_eml_tree()
+    {
+        using var dir = new TempDir();
         // Expected .eml name: the message date at 10:00 UTC on the given day, converted to local
         // time and formatted "yyyy-MM-dd HHmm", then a space, the subject and ".eml". The expected
         // name therefore follows the machine's time zone.
         string N(int day, string name) => $"{new DateTime(2024, 1, day, 10, 0, 0, DateTimeKind.Utc).ToLocalTime():yyyy-MM-dd HHmm} {name}.eml";
 
         var eml = dir.Sub("eml");
-        // ExportAsync returns the number of exported messages. The true flag keeps the folder
-        // tree, so the Sub folder gets its own directory inside Inbox.
-        Assert.Equal(4, await Exporter.ExportAsync(a, ids, eml, ExportFormat.Eml, true, null, default));
+        // The true flag keeps the folder tree, so the Sub folder gets its own directory inside Inbox.
+        await ExportSampleAsync(dir, eml, ExportFormat.Eml, true);
         // The two "Same" messages share subject and date and would collide on one name, so one of
         // them gets " (2)" before the extension. Both lists are sorted, so the test does not fix
         // which message gets the suffix.
@@ -53,33 +81,50 @@
         // The .eml export writes the stored raw bytes unchanged.
         Assert.Equal(Quoting, File.ReadAllBytes(Path.Combine(eml, "Inbox", N(2, "Quoting"))));
 
+        // The names would also fit one message written twice, so the two files must hold both IDs.
+        var same = new[] { N(1, "Same"), N(1, "Same (2)") }.Select(n => File.ReadAllText(Path.Combine(eml, "Inbox", n))).ToArray();
+        Assert.Single(same, t => t.Contains("s1@x"));
+        Assert.Single(same, t => t.Contains("s2@x"));
+    }
+
+    [Fact]
+    public async Task Exports_single_mbox_with_mboxrd_quoting()
+    {
+        using var dir = new TempDir();
         // With the tree flag false, all messages go into one file named after the target path plus
         // ".mbox", here "out/all.mbox".
         var flat = dir.Sub("out/all");
-        Assert.Equal(4, await Exporter.ExportAsync(a, ids, flat, ExportFormat.Mbox, false, null, default));
+        await ExportSampleAsync(dir, flat, ExportFormat.Mbox, false);
         var mbox = File.ReadAllText(flat + ".mbox");
         Assert.Equal(4, mbox.Split('\n').Count(l => l.StartsWith("From MAILER-DAEMON ")));
-        // The header and body keep their CRLFs while quoting is applied. The message ends with a
-        // bare "\n\n" before the next separator line.
-        Assert.Contains("\r\n\r\n>From the start\r\n>>From quoted\r\n>>>From twice\r\nFromage\r\n> From not\r\nend\n\nFrom ", mbox);
-        using (var fs = File.OpenRead(flat + ".mbox"))
-        {
-            // Reading the file back in MimeKit's mbox mode confirms that the quoting and the
-            // separators yield exactly four messages, in export order.
-            var parser = new MimeParser(fs, MimeFormat.Mbox);
-            var subjects = new List<string>();
-            while (!parser.IsEndOfStream) subjects.Add(parser.ParseMessage().Subject ?? "");
-            Assert.Equal(["Quoting", "Same", "Same", "Other"], subjects);
-        }
+        Assert.Contains(Quoted, mbox);
+        // Reading the file back confirms that the quoting and the separators yield exactly four
+        // messages, in export order.
+        Assert.Equal(["Quoting", "Same", "Same", "Other"], Subjects(flat + ".mbox"));
+    }
 
+    [Fact]
+    public async Task Exports_one_mbox_per_folder()
+    {
+        using var dir = new TempDir();
         var tree = dir.Sub("tree");
         // In tree mode each folder becomes a .mbox file named after it. Its subfolders go into a
         // directory of the same name beside that file.
-        await Exporter.ExportAsync(a, ids, tree, ExportFormat.Mbox, true, null, default);
+        await ExportSampleAsync(dir, tree, ExportFormat.Mbox, true);
         Assert.True(File.Exists(Path.Combine(tree, "Inbox.mbox")));
         Assert.True(File.Exists(Path.Combine(tree, "Inbox", "Sub.mbox")));
+        // Each file holds the messages of its own folder only, quoted as in the single file.
+        Assert.Equal(["Quoting", "Same", "Same"], Subjects(Path.Combine(tree, "Inbox.mbox")));
+        Assert.Equal(["Other"], Subjects(Path.Combine(tree, "Inbox", "Sub.mbox")));
+        Assert.Contains(Quoted, File.ReadAllText(Path.Combine(tree, "Inbox.mbox")));
+    }
+
+    [Fact]
+    public async Task Refuses_pdf_export_with_null_argument()
+    {
+        using var dir = new TempDir();
         // PDF export with null as the sixth argument is refused with ArgumentNullException.
-        await Assert.ThrowsAsync<ArgumentNullException>(() => Exporter.ExportAsync(a, ids, tree, ExportFormat.Pdf, true, null, default));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => ExportSampleAsync(dir, dir.Sub("pdf"), ExportFormat.Pdf, true));
     }
 
     [Fact]
